A book is always built with placeholder details from StaticValue and only later filled in by constructor arguments, properties or the text and XML readers. Once built, nothing tells whether a detail was really given or is still the placeholder. Every caller that wants to warn about an unfilled author, name, genre, year or shelf has to know the placeholder values and compare against them itself. A book should be able to say which of its details are still placeholders, and whether it is complete. Empty or blank text should count as missing too.

The parameterless constructor of Book fills author, genre, name, year and shelf with StaticValue.noAuthor, noGenre, noName, noYear and noShelfName, and gives the book a fresh Guid. Every other constructor chains to it and then overwrites only the values it receives. The properties then let anyone overwrite any of them. So a Book is, by design, a mix of real details and leftover placeholders. The class itself knows which placeholder stands behind each field, but it has no way to report it.

From what I know of the rest of the program, CommonEngine builds a book with new Book() and then sets author, name, genre, category and year through the properties. The text and XML engines build books with new Book() as well, probably with object initializers filled from what they read. A line in a text file or an element in XML with a missing value probably leaves the placeholder in place, or sets an empty string. Later code then cannot tell such a book apart from a fully described one unless it compares every field against StaticValue by hand. That knowledge belongs to Book, because Book is what decides which placeholder each field starts with.

I want Book to answer two questions. Which details are still missing, and is the book complete? The answer for each detail is a small check that belongs next to the property it describes. So each of BookAuthor, BookGenre, BookName, BookYear and BookCategory gets a matching check right after it: HasAuthor, HasGenre, HasName, HasYear and HasCategory. At the end of the class, GetMissingDetails collects the names of the properties whose check fails, and IsComplete reports whether that list is empty.

For the four text details I treat two cases as missing. One is the exact StaticValue placeholder, compared ordinally since the placeholder is a fixed value that the class itself assigns. The other is null, empty or whitespace-only text. An empty author is no more a real author than the placeholder is, and the property setters accept such values without complaint. A reader that finds an empty field would otherwise produce a book that counts as complete. One private static helper, IsPlaceholder, does this check, so the rule is written once rather than four times.

The year is an int, so the only placeholder is StaticValue.noYear. HasYear compares bookYear against it and nothing else. I deliberately do not fold the 1500 to 2020 range of the BookYear setter into this check. A year that came in through a constructor and lies outside that range was still given by someone. It is not a placeholder, and whether it is valid is a separate question from whether it is missing. Mixing the two would make GetMissingDetails report a year as missing when the caller did in fact pass one.

The category reads through the owned LibraryStock, exactly as the BookCategory getter does. So HasCategory checks ls.ShelfName against StaticValue.noShelfName with the same helper. The identifier is left out on purpose. The parameterless constructor always assigns Guid.NewGuid(), and the readers replace it with the stored one, so a book never lacks an identifier in the sense meant here. Checking Guid.Empty would add a case that this class never produces.

I make these checks methods rather than read-only properties, and that choice matters. The file already imports System.Data.Entity and System.ComponentModel.DataAnnotations. Lists of books are probably bound to grids or mapped by reflection somewhere in the program. A new public bool property would probably show up as an extra column in a bound grid, or be picked up by anything that walks the public properties of Book. A method stays invisible to that kind of machinery. That keeps the existing display and any reflection-based handling exactly as it is today.

GetMissingDetails returns a List<string> of property names, so callers can build a message or highlight fields without a second set of comparisons. The order is fixed and follows the property order in the class: BookAuthor, BookGenre, BookName, BookYear, BookCategory. A message built from it is then stable from run to run. I use the property names as plain strings rather than nameof, to match the language level the rest of the file is written in. Since the list type comes from System.Collections.Generic, that import joins the existing using System at the top of the namespace.

IsComplete is defined through GetMissingDetails rather than as a separate chain of conditions. The two can then never disagree. A book is complete exactly when the list of missing details is empty. The small cost of building a list to answer a yes-or-no question is irrelevant for a home library.

Take the two-argument constructor as an example: new Book("Author A", "Title B"). Today the result has author "Author A" and name "Title B". Genre, year and shelf keep StaticValue.noGenre, StaticValue.noYear and StaticValue.noShelfName, and no member of Book reveals that. With the new checks, HasAuthor and HasName return true, and HasGenre, HasYear and HasCategory return false. GetMissingDetails returns BookGenre, BookYear and BookCategory in that order, and IsComplete returns false.

A second example is the five-argument constructor with real values but an empty shelf: new Book("Author A", "Novel", "Title B", 1900, ""). Today the book stores an empty shelf name and looks as filled as any other. Afterwards HasCategory returns false because the shelf is empty. GetMissingDetails returns only BookCategory, and IsComplete returns false. Give the same call a real shelf name and the list comes back empty, so IsComplete returns true.

Nothing that exists today changes behaviour. The constructors, the property getters and setters, the BookYear range check and its exception text, and the Guid assignment all stay exactly as they are. Every line in CommonEngine, TxtEngine and XMLEngine still compiles and gets the same book it gets now. The new members are purely additional, and none of them alter state. I also extend the header comment of the class, so it says that a book can report which details still hold their placeholder. The LibraryStock comment and the constructor comment stay true as they are.

One edge case deserves a note. If a caller deliberately sets a detail to the very text of the placeholder, the book will report that detail as missing. That is the intended reading, since the placeholder exists precisely to mean "not given". A caller that really wants such a value cannot be distinguished from an unfilled field, and no one would reasonably expect it to be. The same goes for a year passed to a constructor that equals StaticValue.noYear: it counts as missing.

Tests should pin down several things. A freshly constructed new Book() reports all five details missing in the documented order, and IsComplete is false. The five-argument constructor with non-blank values reports nothing missing. Setting a property to null, empty or whitespace text makes that detail missing again. Setting the year through BookYear to a value in range makes HasYear true. Finally, changing BookID, or leaving it as the generated Guid, has no effect on any of the checks.

@@ -5,10 +5,14 @@
  * The parameterless constructor fills every field from StaticValue and assigns a fresh Guid, and
  * every other constructor chains to it before overwriting the values it receives. A year passed to
  * a constructor is stored directly, without the range check that the BookYear setter applies.
+ * Because every field starts out as a placeholder, a book can also report which of its details
+ * still hold the StaticValue placeholder, so readers and forms can tell an unfilled book apart
+ * from one whose details were really given.
  */
 namespace MyHomeLibrary.BL
 {
     using System;
+    using System.Collections.Generic;
 
     using System.ComponentModel.DataAnnotations;
     using System.Data.Entity;
@@ -27,6 +31,15 @@
         /// this object rather than through fields of Book.
         /// </summary>
         private LibraryStock ls = new LibraryStock();
+
+        /// <summary>
+        /// Treats a blank text and the placeholder from StaticValue alike, since both mean that the
+        /// detail was never really given.
+        /// </summary>
+        private static bool IsPlaceholder(string value, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(value) || string.Equals(value, placeholder, StringComparison.Ordinal);
+        }
 
        
         public Book()
@@ -81,6 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an author was given, that is whether BookAuthor is neither blank nor the
+        /// StaticValue placeholder.
+        /// </summary>
+        public bool HasAuthor()
+        {
+            return !IsPlaceholder(this.bookAuthor, StaticValue.noAuthor);
+        }
+
         public string BookGenre
         {
             get
@@ -94,6 +116,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a genre was given, that is whether BookGenre is neither blank nor the
+        /// StaticValue placeholder.
+        /// </summary>
+        public bool HasGenre()
+        {
+            return !IsPlaceholder(this.bookGenre, StaticValue.noGenre);
+        }
+
         public string BookName
         {
             get
@@ -105,6 +136,15 @@
             {
                 this.bookName = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a name was given, that is whether BookName is neither blank nor the
+        /// StaticValue placeholder.
+        /// </summary>
+        public bool HasName()
+        {
+            return !IsPlaceholder(this.bookName, StaticValue.noName);
         }
 
         public int BookYear
@@ -130,17 +170,80 @@
         }
 
         /// <summary>
+        /// Tells whether a year was given, that is whether BookYear differs from the StaticValue
+        /// placeholder. Whether the year lies in the accepted range is not checked here.
+        /// </summary>
+        public bool HasYear()
+        {
+            return this.bookYear != StaticValue.noYear;
+        }
+
+        /// <summary>
         /// The category is the shelf name kept in the owned LibraryStock.
         /// </summary>
         public string BookCategory
         {
             get { return ls.ShelfName; }
             set { ls.ShelfName = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a category was given, that is whether the shelf name is neither blank nor
+        /// the StaticValue placeholder.
+        /// </summary>
+        public bool HasCategory()
+        {
+            return !IsPlaceholder(ls.ShelfName, StaticValue.noShelfName);
         }
 
         public Guid BookID {
             get { return ls.BookID; }
             set { this.ls.BookID = value; }
         }
+
+        /// <summary>
+        /// Tells whether every detail of the book was given, so that no placeholder is left.
+        /// The identifier is not checked, because every book gets one when it is built.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return this.GetMissingDetails().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the names of the properties that still hold a placeholder or a blank text, in the
+        /// order BookAuthor, BookGenre, BookName, BookYear, BookCategory. The list is empty when
+        /// the book is complete.
+        /// </summary>
+        public List<string> GetMissingDetails()
+        {
+            List<string> missing = new List<string>();
+            if (!this.HasAuthor())
+            {
+                missing.Add("BookAuthor");
+            }
+
+            if (!this.HasGenre())
+            {
+                missing.Add("BookGenre");
+            }
+
+            if (!this.HasName())
+            {
+                missing.Add("BookName");
+            }
+
+            if (!this.HasYear())
+            {
+                missing.Add("BookYear");
+            }
+
+            if (!this.HasCategory())
+            {
+                missing.Add("BookCategory");
+            }
+
+            return missing;
+        }
     }
 }
